When a saved full-scan summary lacks an element, the matching value reads back as 0, exactly like a value that really was 0. A quality-control report can therefore present a missing cycle time or injection time as a genuine zero. Code holding a full-scan summary should be able to ask, for any one of its values or several together, whether it was actually supplied, by assignment or by the file. Values that were not supplied must still read as 0, and both the XML and runtime-serialized forms must stay as they are. Anything restored through runtime serialization should count as supplied.

The class is a plain holder. Each setter stores what it is given in a private field and does nothing else. All the fields are ints or doubles, so a field nobody has written holds 0. When XmlSerializer reads a FullScan element it calls a setter only for the child elements it finds, and the absence of a child leaves no trace. The header comment already admits the consequence: a missing element leaves its field at 0.

That matters because 0 is a believable value here. A MaxOut of 0 can be a good result, while a CycleTime of 0 almost certainly means nothing was there. The summary page plots IonInjectTime, MaxOut and the others straight from these properties, so an absent number is drawn as a zero. The distinction exists for a moment during reading and is then lost, and the setter is the only place in this class that can keep it.

So I let each setter record that it ran. One flags enum, FullScanValues, names the ten values, a private field called recorded collects the flags, and IsRecorded answers whether all the flags passed in are present. One enum and one question keep the public surface small compared with ten separate booleans, and a caller that needs both scan counts for a ratio can ask about them together. The enum members carry the property names, not the element names, so ScanEvents is the flag even though the element is NumberScanEvents.

The serializer has its own convention for this, a boolean companion property with the suffix Specified. I avoid it deliberately. It also controls writing: a value whose companion is false is left out of the output. Today every element is always written, and other readers of these files may probably rely on that. A method is ignored by XmlSerializer, and a private field is too, so neither adds anything to the XML.

Nullable properties or a NaN starting value would also expose the gap, but both change what existing code gets. The summary page divides GradientScans by AllScans, and Summary returns CycleTime as a plain double. Nullable types would break such code, and NaN would alter its numbers while doing nothing for the two int counts. Keeping the getters untouched means every present reader sees the same value as before.

Take a FullScan element with GradientScans 900, AllScans 1200 and MaxOut 0, and no CycleTime. Under the present lines MaxOut and CycleTime both return 0 and nothing separates them. Under the new lines they still both return 0, but three setters have run, so recorded holds 1, 2 and 4, which is 7. Asking about MaxOut gives 7 & 4 == 4, which is true. Asking about CycleTime gives 7 & 64, which is 0 and not 64, so the answer is false.

Combined questions follow from the same comparison. GradientScans together with AllScans is 3, and 7 & 3 is 3, so the answer is true. AllScans together with CycleTime is 66, and 7 & 66 is 2, so it is false, because every requested value has to be there. Passing None is trivially true. Recording is about supply and not quality: a setter given 0 or NaN still marks its value. QcControl computes TopX by a floating-point division by the number of MS1 entries, so a run without any would store NaN, and that counts as recorded. Judging the number itself remains the caller's business.

Runtime serialization needs care because the class is marked Serializable. An ordinary new private field would join the stream, and a stream saved earlier would lack it. I mark recorded as NonSerialized so the stream keeps its present members. Such a restore fills the fields directly and never calls the setters, so without further help every value would be reported as missing. A callback marked OnDeserializing therefore sets recorded to All, and the restored numbers are taken at face value, as they are now.

This leaves a limit that I accept and want to be clear about. If a summary with no CycleTime is saved again, the XML contains a CycleTime of 0, and reading that file reports it as recorded. A copy made through runtime serialization behaves the same way. Carrying the absence any further would need a change to a stored form, which is exactly what must not happen. The answer describes the source the object was filled from, no more.

Two comments have to follow the code. The header says each property passes straight through to its field, which stops being true once setters also note that a value was supplied. The class comment speaks of runtime serialization of the private fields in general, and it should now mean the value fields only. Nothing else needs to move, since callers that never ask the question are unaffected.

Tests should pin a fresh object, where no single value is recorded and all read 0, and then each property in turn, checking that assigning it marks its own flag and no other. That catches a setter paired with the wrong member. Reading XML with one element absent and another explicitly 0 covers the main case. Serializing a fresh object should still give all ten elements and no extra one, and a restore through a runtime formatter should report All.

@@ -1,17 +1,38 @@
 /*
  * Holds one set of full-scan summary values as a plain data object that XmlSerializer reads and
- * writes, each public property passing straight through to its own private field and mapping to a
- * child element of a FullScan element. Every member is a value type, so every element is written
- * when serializing, and any element missing when reading leaves its field at 0. No values are
+ * writes, each public property mapping to a child element of a FullScan element and keeping its
+ * value in its own private field. Every member is a value type, so every element is written when
+ * serializing, and any element missing when reading leaves its field at 0. Each setter also notes
+ * that its value was supplied, so IsRecorded can tell such a 0 from a real one. No values are
  * computed or checked here.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MaxQuant2.QcModel.Summary {
     /// <summary>
-    /// Serializable also allows runtime serialization of the private fields, and
+    /// Names the values of a FullScan, one flag for each property.
+    /// </summary>
+    [Flags]
+    public enum FullScanValues {
+        None = 0,
+        GradientScans = 1,
+        AllScans = 2,
+        MaxOut = 4,
+        TopX = 8,
+        BasePeakIntensity = 16,
+        IonInjectTime = 32,
+        CycleTime = 64,
+        ScanEvents = 128,
+        TotalIonCurrent = 256,
+        NumIons = 512,
+        All = 1023
+    }
+
+    /// <summary>
+    /// Serializable also allows runtime serialization of the private value fields, and
     /// DebuggerStepThrough makes the debugger step over these accessors.
     /// </summary>
     [Serializable()]
@@ -22,43 +43,43 @@
         [XmlElement("GradientScans")]
         public int GradientScans {
             get { return gradientScans; }
-            set { gradientScans = value; }
+            set { gradientScans = value; recorded |= FullScanValues.GradientScans; }
         }
 
         [XmlElement("AllScans")]
         public int AllScans {
             get { return allScans; }
-            set { allScans = value; }
+            set { allScans = value; recorded |= FullScanValues.AllScans; }
         }
 
         [XmlElement("MaxOut")]
         public double MaxOut {
             get { return maxOut; }
-            set { maxOut = value; }
+            set { maxOut = value; recorded |= FullScanValues.MaxOut; }
         }
 
         [XmlElement("TopX")]
         public double TopX {
             get { return topX; }
-            set { topX = value; }
+            set { topX = value; recorded |= FullScanValues.TopX; }
         }
 
         [XmlElement("BasePeakIntensity")]
         public double BasePeakIntensity {
             get { return basePeakIntensity; }
-            set { basePeakIntensity = value; }
+            set { basePeakIntensity = value; recorded |= FullScanValues.BasePeakIntensity; }
         }
 
         [XmlElement("IonInjectTime")]
         public double IonInjectTime {
             get { return ionInjectTime; }
-            set { ionInjectTime = value; }
+            set { ionInjectTime = value; recorded |= FullScanValues.IonInjectTime; }
         }
 
         [XmlElement("CycleTime")]
         public double CycleTime {
             get { return cycleTime; }
-            set { cycleTime = value; }
+            set { cycleTime = value; recorded |= FullScanValues.CycleTime; }
         }
 
         /// <summary>
@@ -68,7 +89,7 @@
         [XmlElement("NumberScanEvents")]
         public double ScanEvents {
             get { return scanEvents; }
-            set { scanEvents = value; }
+            set { scanEvents = value; recorded |= FullScanValues.ScanEvents; }
         }
 
         /// <summary>
@@ -77,14 +98,34 @@
         [XmlElement("TIC")]
         public double TotalIonCurrent {
             get { return totalIonCurrent; }
-            set { totalIonCurrent = value; }
+            set { totalIonCurrent = value; recorded |= FullScanValues.TotalIonCurrent; }
         }
 
         [XmlElement("NumberIons")]
         public double NumIons {
             get { return numIons; }
-            set { numIons = value; }
+            set { numIons = value; recorded |= FullScanValues.NumIons; }
         }
+
+        /// <summary>
+        /// True when every one of the given values was assigned or found in the XML that was read.
+        /// A value that was not supplied still reads as 0, and is written as 0.
+        /// </summary>
+        public bool IsRecorded(FullScanValues values) {
+            return (recorded & values) == values;
+        }
+
+        /// <summary>
+        /// Runtime serialization bypasses the setters and does not store which values were
+        /// supplied, so everything it restores counts as recorded.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context) {
+            recorded = FullScanValues.All;
+        }
+
+        [NonSerialized]
+        FullScanValues recorded;
         int gradientScans;
         int allScans;
         double maxOut;
